When an import is followed by a save of the master database, a failed save can cost the user data. The error is reported, but the incoming files are deleted from the import folder anyway, and the earlier export.xvnn has already been overwritten by the unfinished one. Incoming files should be removed only once their contents are safely saved, and an earlier export should survive any save that does not complete. An incoming file that is delivered again under the same name while the user is still answering the save question should also stay for the next import.

The trouble starts with how saving and cleaning up are joined. After the user answers Yes to the save question, the import calls ExportDatabase(context) and goes straight into a loop that deletes every file whose entry in successfulDataFile is true. ExportDatabase returns nothing, and it catches every exception itself, reporting it under "SystemDatabaseWritingError". So the loop runs whether or not anything reached the disk. The flag it consults says only that a file was merged into the workspace in memory, which is a different fact from being saved.

The second half of the problem is in the export itself. It opens export.xvnn directly with FileMode.Create, which empties an existing file before the first element is written. If the write then fails, the good export from last time is already gone and what remains under that name is a fragment. Combined with the deletion, one failed write can destroy both the old export and the files that carried the new components, leaving only the workspace in memory.

Take an import folder with base.xvnn, a.xvmg and b.xvmg, where b.xvmg is malformed and the disk fills up during the save. Today numNewFiles is 1, numDiffFiles is 2, and successfulDataFile ends as true, true, false. ExportDatabase reports the write error and returns, then base.xvnn and a.xvmg are deleted and b.xvmg is kept. The export folder holds a partial export.xvnn. The only incoming file left is the one that could not be read.

With the new behaviour the same run leaves all three files in the import folder. The save returns false, so the cleanup is never entered. The earlier export.xvnn is still there with its old contents, and the fragment sits beside it as export.xvnn.tmp. On the next import the user can load everything again. If the disk has room this time, base.xvnn and a.xvmg are deleted after the save, and b.xvmg stays because it still fails to merge.

To let the import know the result, I need the save to answer yes or no. ExportDatabase is an override returning void, and the application exposes this factory through IContextFactory, so its signature must stay. I move its body into a private SaveExport that returns true or false and let ExportDatabase call it. Callers of ExportDatabase keep the same contract: errors are still reported with the same key and not thrown, and HasChanges is cleared only on success.

I consider asking context.HasChanges after the call instead, since the export clears it on success. That works only as long as nobody else touches the flag in between, and it makes a deletion depend on a side effect meant for another purpose. A returned value says directly what the cleanup needs. The cost is that the import no longer goes through the overridable ExportDatabase, so a derived factory that overrides it would be bypassed here. The application constructs this class directly, so that probably affects no one, but it is worth a check.

For the export file, I write the whole document to a temporary name in the same folder, close the writer, and only then swap it in. Staying in one folder makes the swap a rename and not a second copy that could itself run out of space. The XML formatting, the default encoding and the final name export.xvnn do not change, so whatever reads the export gets the same kind of file as before.

The swap needs care because File.Move refuses to overwrite. Deleting the old export first would open a short window with no export at all if the move then failed. So ReplaceFile renames the old file to export.xvnn.previous, moves the new one in, and removes the set-aside copy last. If the move fails, the old file gets its name back and the exception travels on to the existing catch. File.Replace could do much of this in one call, but it needs an existing target, and I do not want to tie the code to a later framework version for it.

An interrupted process is the awkward case there. If it stops between the two renames, export.xvnn is missing and export.xvnn.previous is the only complete earlier copy. The next save must not throw that away before it has something better, so the old set-aside copy is deleted up front only when a current export.xvnn exists. Otherwise it stays until the new file is in place, and it is also what gets restored if that move fails.

There is one more way for the cleanup to delete something unsaved. The save question is a dialog, and it can stay open for a long time. Suppose a.xvmg is read with a write time of 10:00 and a newer version is copied over it at 10:05 while the dialog waits. Today a Yes deletes the 10:05 version, which nobody has read. Under the new rule the recorded time is 10:00 and the current one is 10:05, so the file stays and is picked up by the next import.

I take that write time just after the file is opened for reading. The stream is opened without a sharing argument, which allows other readers but no writers, so the contents cannot change between taking the time and finishing the read. I use UTC so that a clock change does not make an untouched file look new. A replacement carrying exactly the same write time would still be taken for the one already read; I accept that, since comparing contents again seems out of proportion.

Each incoming file now has four facts: its name, whether it is a difference file, whether it was merged, and when the version that was read was written. Adding a further parallel array indexed across newFiles and diffFiles would make that arithmetic harder to trust, and it appears twice. A small IncomingFile class holds the facts together, and one ArrayList replaces the arrays. Full files are still added before difference files, so the merge order is unchanged, and difference files still get a fresh Hashtable while full files pass null.

Some limits remain on purpose. A fragment left as export.xvnn.tmp is not cleaned up after a failure, because the next save opens it with FileMode.Create and overwrites it. If only the final removal of export.xvnn.previous fails, the save counts as failed even though the new export is in place; the incoming files are then kept, which errs on the safe side. The account running the program also needs the right to rename and delete in the export folder, not just to write there.

Tests should pin down the pairing of save and cleanup. With a save forced to fail, for instance by holding export.xvnn open, every incoming file must remain, the old export must be byte for byte the same, and HasChanges must not be cleared. With a successful save, merged files go, a malformed one stays, and neither the .tmp nor the .previous file is left behind. Further cases are a first save with no earlier export, a start with only export.xvnn.previous present, and an incoming file rewritten before the Yes.

@@ -1,8 +1,9 @@
 /*
  * Persists the master database as XML files in Import and Export folders below a primary
  * directory. ImportDatabase reads full (.xvnn) and difference (.xvmg) files from the import folder
- * and marks the context changed. If the user agrees, it then calls ExportDatabase to save the
- * result as export.xvnn and deletes the imported files. Workspaces loaded or initialized here end
+ * and marks the context changed. If the user agrees, it then saves the result as export.xvnn and,
+ * only if that save succeeds, deletes the imported files. An earlier export.xvnn is replaced only
+ * by a completely written one. Workspaces loaded or initialized here end
  * with the Integrator activator. File errors during import and export are reported through
  * ProcessException with a message key rather than thrown.
  */
@@ -52,25 +53,39 @@
 		}
 		public override void ExportDatabase(DomainContext context)
 		{
+			SaveExport(context);
+		}
+
+		/// <summary>
+		/// Saves the workspace as export.xvnn. Returns true once the finished file is in place;
+		/// a failure is reported and returns false.
+		/// </summary>
+		private bool SaveExport(DomainContext context)
+		{
 			FileStream stream = null;
 			try
 			{
 				IWorkspace workspace = context.Workspace;
 				if (!Directory.Exists(ExportFolder)) Directory.CreateDirectory(ExportFolder);
-				// FileMode.Create overwrites any earlier export.xvnn. The workspace is written as
-				// indented XML in the system default encoding, and HasChanges is cleared only once
-				// the write completes without an exception.
-				stream = new FileStream(Path.Combine(ExportFolder, "export.xvnn"),
-					FileMode.Create, FileAccess.ReadWrite);
+				// The workspace is written as indented XML in the system default encoding, first to
+				// a temporary file so that an earlier export.xvnn survives a failed write.
+				// FileMode.Create overwrites a temporary file left behind by such a failure.
+				string exportFile = Path.Combine(ExportFolder, "export.xvnn");
+				string tempFile = exportFile + ".tmp";
+				stream = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite);
 				XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.Default);
 				writer.Formatting = Formatting.Indented;
 				Utilites.ExportDatabase(workspace, writer, true);
 				writer.Close();
+				ReplaceFile(tempFile, exportFile);
+				// HasChanges is cleared only once the finished export is in place.
 				context.HasChanges = false;
+				return true;
 			}
 			catch (Exception e)
 			{
 				Application.ProcessException(m_Application, "SystemDatabaseWritingError", e);
+				return false;
 			}
 			finally
 			{
@@ -96,20 +111,18 @@
 
 				if (importFolder != null && Directory.Exists(importFolder))
 				{
-					string[] newFiles;
-					string[] diffFiles;
+					ArrayList files;
 					try
 					{
 						// A listing failure is reported and ends the import with nothing changed.
-						newFiles = Directory.GetFiles(importFolder, "*.xvnn");
-						diffFiles = Directory.GetFiles(importFolder, "*.xvmg");
+						files = FindIncomingFiles(importFolder);
 					}
 					catch (Exception exception)
 					{
 						m_Application.ProcessException(exception, "LocalContextFactory.ImportIncoming");
 						return;
 					}
-					if ((newFiles != null && newFiles.Length > 0) || (diffFiles != null && diffFiles.Length > 0))
+					if (files.Count > 0)
 					{
 						// For a new database the files load without asking; otherwise the user
 						// must confirm, with the second button (No) as the default.
@@ -117,34 +130,17 @@
 							"LoadNewComponents", MessageBoxStyle.YesNo | MessageBoxStyle.DefaultIsSecond | MessageBoxStyle.Exclamation,
 							System.Windows.Forms.MessageBoxIcon.Question, null) == System.Windows.Forms.DialogResult.Yes)
 						{
-							int numNewFiles = (newFiles == null ? 0 : newFiles.Length);
-							int numDiffFiles = (diffFiles == null ? 0 : diffFiles.Length);
-							bool[] successfulDataFile = new bool[numNewFiles + numDiffFiles];
-
-							// One index runs over both lists, full files first: with 2 .xvnn and 3
-							// .xvmg files, indices 0 and 1 read newFiles[0] and newFiles[1], and
-							// indices 2 to 4 read diffFiles[0] to diffFiles[2].
-							for (int index = 0; index < (numNewFiles + numDiffFiles); index++)
+							// Each file's success is recorded separately, and a failing file is
+							// reported without stopping the rest.
+							foreach (IncomingFile incoming in files)
 							{
-								bool isDiff;
-								string file = null;
-								if (index < numNewFiles)
-								{
-									file = newFiles[index];
-									isDiff = false;
-								}
-								else
-								{
-									file = diffFiles[index - numNewFiles];
-									isDiff = true;
-								}
-								// Each file's success is recorded separately, and a failing file
-								// is reported without stopping the rest.
-								successfulDataFile[index] = false;
 								FileStream stream = null;
 								try
 								{
-									stream = new FileStream(file, FileMode.Open, FileAccess.Read);
+									stream = new FileStream(incoming.FileName, FileMode.Open, FileAccess.Read);
+									// The open stream keeps writers out, so this time belongs to
+									// the contents that are read below.
+									incoming.WriteTime = File.GetLastWriteTimeUtc(incoming.FileName);
 									StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default);
 									XmlTextReader xReader = new XmlTextReader(reader);
 									// A null XmlResolver stops the reader from fetching external
@@ -154,7 +150,7 @@
 
 									// Difference files pass a fresh Hashtable to ImportDatabase
 									// for each file, while full files pass null.
-									if (isDiff)
+									if (incoming.IsDiff)
 									{
 										dictionary = new Hashtable();
 									}
@@ -164,7 +160,7 @@
 									}
 
 									Utilites.ImportDatabase(workspace, xReader, dictionary);
-									successfulDataFile[index] = true;
+									incoming.Imported = true;
 									xReader.Close();
 									reader.Close();
 								}
@@ -185,33 +181,9 @@
 								"SaveSystemDatabaseChanges", MessageBoxStyle.YesNo | MessageBoxStyle.DefaultIsSecond | MessageBoxStyle.Exclamation,
 								System.Windows.Forms.MessageBoxIcon.Question, null) == System.Windows.Forms.DialogResult.Yes)
 							{
-								ExportDatabase(context);
-								for (int index = 0; index	< (numNewFiles + numDiffFiles); ++index)
-								{
-									string file = null;
-									if (index < numNewFiles)
-									{
-										file = newFiles[index];
-									}
-									else
-									{
-										file = diffFiles[index - numNewFiles];
-									}
-									// Only files that imported cleanly are deleted, so a failed
-									// file stays in the folder and is read again on the next
-									// import.
-									if (successfulDataFile[index])
-									{
-										try
-										{
-											File.Delete(file);
-										}
-										catch (Exception exception)
-										{
-											Application.ProcessException(m_Application, "ConfigurationDifferenceFileDeletionError", exception);
-										}
-									}
-								}
+								// Until the export is saved, the incoming files are the only copy
+								// of the new components on disk, so a failed save keeps them all.
+								if (SaveExport(context)) DeleteSavedFiles(files);
 							}
 						}
 					}
@@ -222,6 +194,81 @@
 				Application.ProcessException(m_Application, "DataBaseChangesMergingError", exception);
 			}
 		}
+
+		// One file found in the import folder. WriteTime belongs to the version that was read, and
+		// Imported is set only when the whole file was merged.
+		private class IncomingFile
+		{
+			public readonly string FileName;
+			public readonly bool IsDiff;
+			public DateTime WriteTime;
+			public bool Imported;
+
+			public IncomingFile(string fileName, bool isDiff)
+			{
+				FileName = fileName;
+				IsDiff = isDiff;
+			}
+		}
+
+		// Lists the full files first and the difference files after them.
+		private static ArrayList FindIncomingFiles(string importFolder)
+		{
+			ArrayList files = new ArrayList();
+			foreach (string file in Directory.GetFiles(importFolder, "*.xvnn"))
+				files.Add(new IncomingFile(file, false));
+			foreach (string file in Directory.GetFiles(importFolder, "*.xvmg"))
+				files.Add(new IncomingFile(file, true));
+			return files;
+		}
+
+		/// <summary>
+		/// Deletes the files whose contents are in the saved export. A file that failed to import,
+		/// or was written again after it was read, stays and is read on the next import.
+		/// </summary>
+		private void DeleteSavedFiles(ArrayList files)
+		{
+			foreach (IncomingFile incoming in files)
+			{
+				if (!incoming.Imported) continue;
+				try
+				{
+					if (File.GetLastWriteTimeUtc(incoming.FileName) == incoming.WriteTime)
+						File.Delete(incoming.FileName);
+				}
+				catch (Exception exception)
+				{
+					Application.ProcessException(m_Application, "ConfigurationDifferenceFileDeletionError", exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves newFile to targetFile. An earlier target is set aside first and put back if the
+		/// move fails.
+		/// </summary>
+		private static void ReplaceFile(string newFile, string targetFile)
+		{
+			string previousFile = targetFile + ".previous";
+			// Without a target, a set-aside file comes from an interrupted replacement and is the
+			// only complete earlier version, so it is kept until the new file is in place.
+			if (File.Exists(targetFile))
+			{
+				File.Delete(previousFile);
+				File.Move(targetFile, previousFile);
+			}
+			try
+			{
+				File.Move(newFile, targetFile);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(previousFile)) File.Move(previousFile, targetFile);
+				throw;
+			}
+			File.Delete(previousFile);
+		}
+
 		public override IWorkspace LoadContext(string databaseFileName, bool readOnly)
 		{
 			IWorkspace workspace = base.LoadContext(databaseFileName, readOnly);
